A list query that gives no ordering goes to the database without one, and each caller has to repeat the same order text to get a steady sequence. The short form of ListBy cannot take an ordering at all, and paged ListAll calls often omit it, so pages can overlap. Let a caller state once per session, through SetDefaultOrder, how lists of a given entity type are ordered. ListAll, ListIn, ListBy and ListByParams should use it whenever a call brings no ordering of its own. An explicit ordering still wins, a blank value clears the setting, and sessions that never set one behave as now.

The list methods all hand an ordering string to CreateLoader, and that string is whatever the call happened to bring. ListAll without arguments passes an empty string along, ListIn passes its optional orderBy, the short ListBy passes a literal null, and ListByParams passes dynParams.OrderBy. Nothing in these methods supplies an ordering when the caller leaves it out, so the sequence of the rows is then up to the loader and the database.

That matters most with a pager. ListAll forwards pagerInfo and orderBy side by side, and nothing stops a call from supplying the first without the second. If the rows have no fixed sequence, or one that does not suit the screen, two successive pages can repeat a row or miss one. The loader probably falls back to something of its own when it gets no ordering, but what it picks still has to be checked, and the caller has no say in it except by repeating the text on each call.

The short ListBy is the awkward case. Its last parameter is a params array, so a call such as ListBy with "Status", 1 and "Name" treats "Name" as a second field value and not as an ordering. To order the result, the caller has to move to the other overload and wrap the values in an object array. A session-level default gives the short form an ordering without touching its signature, which existing calls depend on.

I want the setting on the session, keyed by entity type. Business classes hold a session and reach it through a property, so the place that prepares the session is a natural one to say how each type is listed. The key is the exact type given as T, because that is the type the list methods pass to CreateLoader. A default set for a base type therefore does not spill over to a derived one, which keeps the lookup simple and avoids applying a column name where nobody asked for it.

The alternative that suggests itself is to apply the default inside CreateLoader, where a single place would cover everything. I decide against that. CreateLoader also serves lookups of one entity through GetEntityOf and SearchByParams, and an ordering meant for lists has no business changing which entity such a search returns. Resolving the ordering in the list methods costs a few more call sites, but each of them says plainly that it takes part.

Another option is more overloads with an ordering or a pager on every list method. That would only spread the repetition further, since every caller would still have to remember the same text. I also do not want to write the default back into dynParams. That object belongs to the caller and may be reused with another session, so ListByParams should resolve the value on its way to CreateLoader and leave the parameters as they came.

The rule lives in one small helper, ResolveOrderBy. A non-blank ordering from the call is returned unchanged. Otherwise the helper looks up the default for the type, and if there is none it returns exactly what it was given. That last point is deliberate: ListAll passes an empty string while the short ListBy passes null, and the loader might tell the two apart. A session that never sets a default must keep sending each of them as it does today.

Take ListAll for TestSheet with no arguments. At present CreateLoader receives an empty string as the ordering. With no default set it still receives an empty string. After SetDefaultOrder for TestSheet with "Id DESC", it receives "Id DESC". Take ListBy for TestSheet with "Id" and "S1": now the ordering is null, and with the same default in place it becomes "Id DESC". If the longer ListBy is called with "Id" as its ordering, it gets "Id" before and after, whatever the default says.

Blank input to the setter needs a meaning. Storing an empty default would be the same as having none, so SetDefaultOrder removes the entry when the text is null, empty or only spaces. That gives callers a way back to the original behaviour without a second method. Setting a type twice simply keeps the last value. The consequence is that a call cannot ask for no ordering while a default is in place; clearing the default first is the answer, and I think that need is rare enough to leave it there.

ListByParams has two branches to consider. With null parameters it goes to ListAll, which picks up the default by itself, so nothing is needed there except the comment, which promises no ordering and would otherwise become untrue. With parameters present, the resolved ordering goes to CreateLoader while dynParams is still passed to GetListByParams. The loader probably orders by the value it was built with, but that should be confirmed, because if it read OrderBy from the parameters again the default would have no effect on that path.

The dictionary belongs to the session instance and is not synchronised. A session wraps a single context and is probably used by one thread at a time, so a lock would add nothing useful. I do not check the ordering text when it is set: it takes the same form as the orderBy arguments callers already pass, and a wrong column name surfaces when the list query runs, just as it does for an explicit ordering.

Tests should pin the ordering that reaches the database for each of the four list methods when a default is set and the call gives none, including the short ListBy and ListByParams with null parameters. They should also show that an explicit ordering wins, that a default for one type leaves another type alone, and that clearing it with a blank value restores the earlier query text. A last check worth having is that dynParams.OrderBy is still blank after ListByParams has applied a default.

@@ -22,6 +22,10 @@
         private DbContext _DbContext;
         private ISqlAdapter _SqlAdapter;
 
+        // Default ordering per entity type, set through SetDefaultOrder and used by the list
+        // methods when a call brings no ordering.
+        private readonly Dictionary<Type, string> _DefaultOrders = new Dictionary<Type, string>();
+
         public EntitySession(object dbContext)
         {
             // Cast with as, so a value that is not a DbContext leaves _DbContext null.
@@ -53,6 +57,26 @@
         }
 
 
+        private string ResolveOrderBy(Type entityType, string orderBy)
+        {
+            // Only the list methods call this. CreateLoader does not, because it also serves
+            // lookups of a single entity, which a list ordering must not influence.
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                return orderBy;
+            }
+
+            string defaultOrder;
+            if (_DefaultOrders.TryGetValue(entityType, out defaultOrder))
+            {
+                return defaultOrder;
+            }
+
+            // No default: hand back the value as given, so "" stays "" and null stays null.
+            return orderBy;
+        }
+
+
         private EntitySaver CreateSaver(Entity ee)
         {
             return new EntitySaver(InternalSqlAdapter, _DbContext, ee);
@@ -63,6 +87,24 @@
         public void BindSqlAdapter(ISqlAdapter value)
         {
             _SqlAdapter = value;
+        }
+
+        /// <summary>
+        /// Sets the ordering that ListAll, ListIn, ListBy and ListByParams use for T when a call
+        /// gives none. It takes the same text as their orderBy argument and lasts as long as this
+        /// session; a null or blank value clears it.
+        /// </summary>
+        public void SetDefaultOrder<T>(string orderBy) where T : Entity
+        {
+            // Kept for exactly this type; types derived from T need a default of their own.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                _DefaultOrders.Remove(typeof(T));
+            }
+            else
+            {
+                _DefaultOrders[typeof(T)] = orderBy;
+            }
         }
 
         public List<T> ListAll<T>() where T : Entity
@@ -85,7 +127,10 @@
             // The other ListAll overloads all end here, with "" or null when no ordering is given
             // and null when there is no pager; the result is cast with as, so a list of any other
             // type comes back null.
-            return CreateLoader(typeof(T), pagerInfo, orderBy).GetListIn(null) as List<T>;
+            // A missing ordering is replaced by the session's default for T, if one is set.
+            string listOrder = ResolveOrderBy(typeof(T), orderBy);
+
+            return CreateLoader(typeof(T), pagerInfo, listOrder).GetListIn(null) as List<T>;
         }
 
         public List<T> ListIn<T>(object[] keyValues, string orderBy = null) where T : Entity
@@ -97,31 +142,42 @@
                 return new List<T>();
             }
 
-            return CreateLoader(typeof(T), null, orderBy).GetListIn(keyValues) as List<T>;
+            string listOrder = ResolveOrderBy(typeof(T), orderBy);
+
+            return CreateLoader(typeof(T), null, listOrder).GetListIn(keyValues) as List<T>;
         }
 
 
         public List<T> ListBy<T>(string fieldNames, params object[] fieldValues) where T : Entity
         {
-            return CreateLoader(typeof(T), null, null).GetListBy(fieldNames, fieldValues) as List<T>;
+            // This form has no room for an ordering, so only the session's default can supply one.
+            string listOrder = ResolveOrderBy(typeof(T), null);
+
+            return CreateLoader(typeof(T), null, listOrder).GetListBy(fieldNames, fieldValues) as List<T>;
         }
 
         public List<T> ListBy<T>(string fieldNames, object[] fieldValues, string orderBy) where T : Entity
         {
-            return CreateLoader(typeof(T), null, orderBy).GetListBy(fieldNames, fieldValues) as List<T>;
+            string listOrder = ResolveOrderBy(typeof(T), orderBy);
+
+            return CreateLoader(typeof(T), null, listOrder).GetListBy(fieldNames, fieldValues) as List<T>;
         }
 
 
         public List<T> ListByParams<T>(EntityParams dynParams) where T : Entity
         {
-            // Null parameters fall back to ListAll<T>(), meaning no ordering and no pager.
+            // Null parameters fall back to ListAll<T>(), meaning no pager and only the session's
+            // default ordering, if one is set.
             if (dynParams == null)
             {
                 return ListAll<T>();
             }
             else
             {
-                return CreateLoader(typeof(T), dynParams.PagerInfo, dynParams.OrderBy).GetListByParams(dynParams) as List<T>;
+                // The default goes to the loader only; the caller's dynParams is not modified.
+                string listOrder = ResolveOrderBy(typeof(T), dynParams.OrderBy);
+
+                return CreateLoader(typeof(T), dynParams.PagerInfo, listOrder).GetListByParams(dynParams) as List<T>;
             }
         }
 
